A record's situacao can move on in storage between the moment a caller reads it and the moment that caller updates or deletes it. Today both operations load the stored row by id and then overwrite or delete it whatever it holds, so a later result can be lost silently. Callers need a way to say what the stored row must look like for the update or delete to go ahead, and to learn whether it happened. A refused or missing row should leave storage untouched. Existing calls must keep working exactly as they do now.

AtualizarSituacaoRegistro opens a repository, fetches the stored row with repositorio.get using the id of the argument, copies situacao, mensagemretorno and dtprocessamento onto it and calls repositorio.update. ExcluirRegistro does the same fetch and passes the row to repositorio.delete. In both, the current stored row is in hand just before the write, yet nothing looks at it. The methods also return void, so a caller gets no word on what was there.

That matters for this kind of record, because situacao is a state that moves as processing advances. Suppose a caller reads row 10 in some state A, and before it finishes, another process stores state B with its own mensagemretorno. When the first caller then updates row 10, B and its message are overwritten. If it deletes instead, the row goes away together with the result that was just recorded. Reading the row again through a separate call first helps only partly, since the time between that read and the write spans two repositories.

The natural place for the check is right after the existing get, on the row the method is about to act on. I want the caller to supply the rule, so I add an overload of each method that takes a Func from the stored record to bool, named condicao, and returns a bool. I considered passing just the expected situacao and comparing it, but that allows only one state and only one field. A caller may accept either of two states, or may want to look at dtprocessamento too, and a predicate covers those without this class having to know which states exist.

The one-argument methods stay void with the same signatures and forward with a null condition, which means no check at all. I prefer that to an optional parameter on the present methods, because an optional parameter plus a new return type would change the signature that already compiled callers bind to. It also keeps one body per operation, so the three copied fields are still listed in a single place. Func needs the System namespace, so that import comes along.

A missing row needs care. On the unconditional path, if get returns null, the update still fails at the first assignment and the delete still hands null to repositorio.delete, just as now; I do not want to turn that into quiet success or quiet failure for existing callers. With a condition, a missing row is an ordinary outcome, since another process may have deleted it, so I return false without invoking the predicate. Whether get returns null or throws for an unknown id still has to be checked; if it throws, that exception simply passes through both paths.

Taking row 10 again, stored in state B, with a caller that wants to write C only if the row is still in A: the present update stores C and returns nothing. With a condition that accepts only A, the new overload sees B, returns false and never reaches repositorio.update. If the row is still in A, the three fields are copied, the update runs and the result is true. The one-argument call stores C in both cases, as today.

This is not a lock. The check and the write are two repository calls, so another process can still slip in between them. The window shrinks to the space between get and update or delete, but closing it completely would need a transaction or a conditional statement in the repository, and that belongs elsewhere. I say so in the summary of the update overload so nobody relies on more than it gives. The return inside the using block still disposes the repository. The opening comment needs a small correction too, since the short methods no longer open a repository themselves.

Tests should pin down, for both operations, that an accepting condition writes and returns true, that a refusing one returns false and leaves the row as it was, and that the condition receives the stored row rather than the argument. A case where the argument carries a different situacao from the stored row shows that last point. One more should confirm that the one-argument calls still act whatever the stored state is.

@@ -1,11 +1,13 @@
 /*
- * Reads, inserts, updates and deletes ArmazenamentoSincronizacao records. Each method opens its
+ * Reads, inserts, updates and deletes ArmazenamentoSincronizacao records. Each call opens its
  * own repository in a using block, so the repository is disposed before the method returns.
  * Inserts take their id from the repository sequence. Updates and deletes reload the stored row by
- * the caller's id and act on that loaded row, not on the object passed in.
+ * the caller's id and act on that loaded row, not on the object passed in. Both can be given a
+ * condition that the loaded row must meet before anything is written.
  */
 using Logger;
 using Model.Arquivo;
+using System;
 using System.Linq;
 
 namespace BLL.Arquivo
@@ -42,21 +44,47 @@
 
         public void AtualizarSituacaoRegistro(Model.Arquivo.ArmazenamentoSincronizacao pArmazenamentoSincronizacao)
         {
+            AtualizarSituacaoRegistro(pArmazenamentoSincronizacao, null);
+        }
+
+        /// <summary>
+        /// Updates only when condicao accepts the stored row. Returns false, with nothing written,
+        /// when the row is refused or missing. A null condicao updates without any check.
+        /// The check and the write are separate repository calls, so this is not a lock.
+        /// </summary>
+        public bool AtualizarSituacaoRegistro(Model.Arquivo.ArmazenamentoSincronizacao pArmazenamentoSincronizacao, Func<Model.Arquivo.ArmazenamentoSincronizacao, bool> condicao)
+        {
             using (DAL.Repositorio.Arquivo.ArmazenamentoSincronizacao repositorio = new DAL.Repositorio.Arquivo.ArmazenamentoSincronizacao())
             {
                 // Only situacao, mensagemretorno and dtprocessamento are copied onto the loaded
                 // row, so any other field changed on the argument is not saved.
                 var armazenamentoSincronizacao = repositorio.get(pArmazenamentoSincronizacao.id);
 
+                if (condicao != null && (armazenamentoSincronizacao == null || !condicao(armazenamentoSincronizacao)))
+                {
+                    return false;
+                }
+
                 armazenamentoSincronizacao.situacao = pArmazenamentoSincronizacao.situacao;
                 armazenamentoSincronizacao.mensagemretorno = pArmazenamentoSincronizacao.mensagemretorno;
                 armazenamentoSincronizacao.dtprocessamento = pArmazenamentoSincronizacao.dtprocessamento;
 
                 repositorio.update(armazenamentoSincronizacao);
+
+                return true;
             }
         }
 
         public void ExcluirRegistro(Model.Arquivo.ArmazenamentoSincronizacao pArmazenamentoSincronizacao)
+        {
+            ExcluirRegistro(pArmazenamentoSincronizacao, null);
+        }
+
+        /// <summary>
+        /// Deletes only when condicao accepts the stored row. Returns false, with nothing deleted,
+        /// when the row is refused or missing. A null condicao deletes without any check.
+        /// </summary>
+        public bool ExcluirRegistro(Model.Arquivo.ArmazenamentoSincronizacao pArmazenamentoSincronizacao, Func<Model.Arquivo.ArmazenamentoSincronizacao, bool> condicao)
         {
             using (DAL.Repositorio.Arquivo.ArmazenamentoSincronizacao repositorio = new DAL.Repositorio.Arquivo.ArmazenamentoSincronizacao())
             {
@@ -64,7 +92,14 @@
                 // instance rather than on the caller's object.
                 var armazenamentoSincronizacao = repositorio.get(pArmazenamentoSincronizacao.id);
 
+                if (condicao != null && (armazenamentoSincronizacao == null || !condicao(armazenamentoSincronizacao)))
+                {
+                    return false;
+                }
+
                 repositorio.delete(armazenamentoSincronizacao);
+
+                return true;
             }
         }
 
